The header container layout tests compare only the width and height of the child with its container. A stack, canvas or nested header container of the right size still passes if it is drawn over the header strip or pushed sideways. We want those four tests to fail as well when the header strip is not at the top of its container, or when the child does not start directly under the strip at the container's left edge. The nested container test should also report a missing inner container, since today it checks the outer one again.

The tests for a child inside a header container ask one question today: is the child as large as the room it is given? For the vertical stack, the height assertion reports the stack height against headerContainerBlockExpectedHeight, and the width assertion allows a difference of 2 px between stack and container. The horizontal stack, the canvas and the nested header container get comparable treatment. None of these comparisons says where the child is.

That is a real gap for a container whose distinguishing part is a strip that its content has to stay clear of. If the strip were taken out of the normal flow by a styling change, the child could slide up beneath or over it while keeping its dimensions. Width has the same blind spot, because a child shifted to the right keeps its width. Both are plausible layout regressions, and both would leave the size assertions green.

Take a container whose top is at 100 with a height of 400 and a strip of 27, so the expected child height is 373. A vertical stack that is 373 high but starts at 100 covers the strip. The present height assertion sees 373 against 373 and passes. With a position check, the strip ends at 127, the stack starts at 100, and the difference of 27 is well over a 2 px allowance, so the test fails. A stack starting at 127 or 128 passes.

The horizontal case works the same way. With a container 500 wide whose left edge is at 20 and a stack also 500 wide starting at 80, the width difference is 0 and nothing complains. Comparing left edges gives 60 and fails. A container border of one pixel would put the child at 21, a difference of 1, which is still accepted.

I want three comparisons: the strip's top against the container's top, the child's top against the strip's lower edge, and the child's left against the container's left. The first one matters because the second is relative to the strip. If the strip itself drifted down and took the child with it, a check of child against strip alone would be satisfied. Together with the existing size checks, these three also settle the child's lower and right edges within a few pixels, so separate comparisons for those would add little.

I could instead compute the child's expected top as the container's top plus the strip's height. That is shorter, but it would blame the child when the strip is what moved. Measuring the strip's own position lets the message name the element that is wrong. Selenium's Location is given relative to the top left corner of the page, so values read from different elements can be compared directly without knowing how they are nested.

The check belongs in one helper, since four tests need exactly the same rule and only the container, the child and its name in the message differ. I put it beside the grid row helper and run its comparisons through an ExceptionHolder, the way that helper already passes its height comparison to Execute. A layout that breaks in two directions should then be reported in one go, with Assert called at the end. The holder is created inside the helper, so no test has to remember to finish it.

The helper looks the strip up inside the container it is handed, using headerPanelSelector. For the nested case this deserves a thought, because the outer container holds a second header container and so probably a second strip. The lookup presumably returns the first match in document order, which is the outer strip, and the height check in that test already relies on the same lookup. If it ever returned the inner strip, the comparison with the container's top would expose that, as the inner strip should sit one strip height lower.

While in the nested test I need its inner element to be trustworthy before measuring it. Right now the element is fetched into headerContainerInsideHeaderContainer, and the assertion that follows tests headerContainerBlockOnPage again, which was asserted just before. The inner element is therefore never checked, and a null would show up as a bare null reference when it is first used. Pointing that second assertion at the inner element, with a message that says so, loses nothing, because the outer one keeps its own assertion above.

For the tolerance I stay with 2 px, matching what the width comparisons use. Position values are whole numbers, and fractional layout can move an edge by a pixel, so an exact match would be brittle. A larger allowance would start to hide a strip that is partly covered. The value lives in the helper, since nothing else needs it, and the existing size assertions keep their own limits and messages untouched.

The order inside each test matters a little. I place the position check after the size assertions, so a wrong size still fails first with the message it has today. In the horizontal stack test it comes before the grid is looked up, and in the canvas test before the image comparison. Nothing in the helper clicks or scrolls, so the later steps start from the same page state as now. The one cost is a few extra element reads per test.

What these cases should pin down is that a correctly sized but misplaced child fails, that a misplaced strip fails on its own account, and that a one or two pixel border offset does not. What still has to be checked is the real page: I expect the strip to be flush with the top of each of the four containers, but only a browser run confirms it. The comment at the head of the fixture also speaks only of sizes and collapse state, so it has to mention positions and the shared check too.

@@ -1,11 +1,12 @@
 /*
  * NUnit browser tests that open layout test pages through Selenium and check the rendered pixel
- * sizes and collapse state of header containers holding stacks, a canvas, a grid, tabs and other
- * header containers. Each test passes a lambda to a WebTestRunner method, which hands it a driver;
- * the lambda builds a wait bound to that driver, opens a page, finds elements by data-component-id
- * selectors or bare ids, and compares Size values, mostly within a small pixel tolerance. The
- * fixture keeps no mutable state; the tests share only the constant selectors and ids, and the
- * grid checks funnel through AssertRowHeight and AssertCellSize.
+ * sizes, positions and collapse state of header containers holding stacks, a canvas, a grid, tabs
+ * and other header containers. Each test passes a lambda to a WebTestRunner method, which hands it
+ * a driver; the lambda builds a wait bound to that driver, opens a page, finds elements by
+ * data-component-id selectors or bare ids, and compares Size and Location values, mostly within a
+ * small pixel tolerance. The fixture keeps no mutable state; the tests share only the constant
+ * selectors and ids. The grid checks funnel through AssertRowHeight and AssertCellSize, and the
+ * position checks through AssertChildIsBelowHeaderPanel.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using JaltaTec.UnitTests.Web.PageModels;
@@ -179,6 +180,10 @@
 				FrameworkUnitTestAssertion.Assert(headerContainerHeightIsCorrect, $"Vertical stack is not correctly rendered inside header container. VerticalStackHeght : {verticalStackHeight}, HeaderContainerBlockHeight : {headerContainerBlockExpectedHeight}");
 				FrameworkUnitTestAssertion.Assert(Math.Abs(verticleStackBlockOnPage.Size.Width - headerContainerBlockOnPage.Size.Width) <= 2, $"Vertical stack is not correctly rendered inside header container. VerticalStackWidth : {verticleStackBlockOnPage.Size.Width}, HeaderContainerWidth : {headerContainerBlockOnPage.Size.Width}");
 
+				// A stack of the right size can still cover the header panel or be shifted sideways,
+				// so its position is checked as well.
+				AssertChildIsBelowHeaderPanel(waitableDriver, headerContainerBlockOnPage, verticleStackBlockOnPage, "vertical stack");
+
 				IWebElement button1 = waitableDriver.GetElementById(buttonControlOnPage, false);
 				int button1Height = button1.Size.Height;
 
@@ -261,6 +266,9 @@
 				int horzontalStackWidth = horzontalStackBlockOnPage.Size.Width;
 				bool headerContainerWidthIsCorrect= Math.Abs(horzontalStackWidth - headerContainerBlockOnPage.Size.Width) <= 2;
 				FrameworkUnitTestAssertion.Assert(headerContainerWidthIsCorrect, $"Horizontal stack is not correctly rendered inside header container. HorizontalStackWidth : {horzontalStackWidth}, HeaderContainerWidth : {headerContainerBlockOnPage.Size.Width}");
+
+				// The position is checked before the grid and the tabs inside the stack are looked at.
+				AssertChildIsBelowHeaderPanel(waitableDriver, headerContainerBlockOnPage, horzontalStackBlockOnPage, "horizontal stack");
 
 				IWebElement gridOnPage = waitableDriver.GetElementByCssSelector(gridNestedInHzStackOnPage, false);
 
@@ -383,6 +391,9 @@
 				FrameworkUnitTestAssertion.Assert(headerContainerWidthIsCorrect, $"Canvas is not correctly rendered inside header container. CanvasWidth : {canvasWidth}, HeaderContainerBlockWidth : {headerContainerBlockExcpetedWidth}");
 				
 
+				// Only the canvas itself is placed here; its content may overflow, as checked next.
+				AssertChildIsBelowHeaderPanel(waitableDriver, headerContainerBlockOnPage, canvasInsideHeaderContainer, "canvas");
+
 				// The image must be wider than the canvas. The content is meant to overflow, which
 				// is the condition the message ties to a horizontal scrollbar.
 				IWebElement elementOnCanvas = waitableDriver.GetElementById(imageControllWithPngOnPage, false);
@@ -415,10 +426,10 @@
 				FrameworkUnitTestAssertion.AssertNotNull(headerContainerBlockOnPage, "Unable to find header container containing header container on page.");
 
 				// The nested container is found by its own selector rather than inside the outer
-				// one.
+				// one, so it needs its own check for being present.
 				IWebElement headerContainerInsideHeaderContainer = waitableDriver.GetElementByCssSelector(headerContainerInHeaderContainer, false);
 
-				FrameworkUnitTestAssertion.AssertNotNull(headerContainerBlockOnPage, "Unable to find header container containing header container on page.");
+				FrameworkUnitTestAssertion.AssertNotNull(headerContainerInsideHeaderContainer, "Unable to find header container inside header container.");
 
 				//Test Header Container Height
 				int headerPanelHeight = waitableDriver.GetElementByCssSelector(headerContainerBlockOnPage, headerPanelSelector, false).Size.Height;
@@ -434,6 +445,9 @@
 				int widthOfHeaderContainerOnPage = headerContainerInsideHeaderContainer.Size.Width;
 				FrameworkUnitTestAssertion.Assert((Math.Abs(widthOfHeaderContainerInHeaderContainer - widthOfHeaderContainerOnPage) <= 2)
 					, "Header container is not correctly rendered inside header container. headerContainerInsideHeaderContainerWidth : {0}, headerContianerOnPageWidth : {1}", widthOfHeaderContainerOnPage, widthOfHeaderContainerInHeaderContainer);
+
+				//Test Header Container Position
+				AssertChildIsBelowHeaderPanel(waitableDriver, headerContainerBlockOnPage, headerContainerInsideHeaderContainer, "nested header container");
 			});
 		}
 
@@ -529,6 +543,39 @@
         }
 
 		/// <summary>
+		/// Checks where a child sits, not how large it is. The header panel has to start at the top
+		/// of its container, and the child has to start at the panel's lower edge and at the
+		/// container's left edge. All three comparisons go through one holder.
+		/// </summary>
+		private static void AssertChildIsBelowHeaderPanel(WebDriverWait waitableDriver, IWebElement headerContainer, IWebElement child, string childName)
+		{
+			// The same allowance in pixels as the size checks of the children.
+			const int tolerance = 2;
+
+			IWebElement headerPanel = waitableDriver.GetElementByCssSelector(headerContainer, headerPanelSelector, false);
+
+			FrameworkUnitTestAssertion.AssertNotNull(headerPanel, $"Unable to find header panel of the header container that holds the {childName}.");
+
+			// Location is relative to the top left corner of the page, so values of different
+			// elements can be compared directly.
+			int containerTop = headerContainer.Location.Y;
+			int containerLeft = headerContainer.Location.X;
+			int headerPanelTop = headerPanel.Location.Y;
+			int headerPanelBottom = headerPanelTop + headerPanel.Size.Height;
+			int childTop = child.Location.Y;
+			int childLeft = child.Location.X;
+
+			ExceptionHolder exceptions = new ExceptionHolder();
+
+			// For example, a panel from 100 to 127 lets the child start anywhere from 125 to 129.
+			exceptions.Execute(() => FrameworkUnitTestAssertion.Assert(Math.Abs(headerPanelTop - containerTop) <= tolerance, $"Header panel is not at the top of the header container that holds the {childName}. HeaderPanelTop : {headerPanelTop}, HeaderContainerTop : {containerTop}"));
+			exceptions.Execute(() => FrameworkUnitTestAssertion.Assert(Math.Abs(childTop - headerPanelBottom) <= tolerance, $"Top of the {childName} is not at the lower edge of the header panel. ChildTop : {childTop}, HeaderPanelBottom : {headerPanelBottom}"));
+			exceptions.Execute(() => FrameworkUnitTestAssertion.Assert(Math.Abs(childLeft - containerLeft) <= tolerance, $"Left edge of the {childName} is not at the left edge of the header container. ChildLeft : {childLeft}, HeaderContainerLeft : {containerLeft}"));
+
+			exceptions.Assert();
+		}
+
+		/// <summary>
 		/// Fails at once if the row is missing. Only the height comparison goes through the holder,
 		/// so a wrong height is passed to Execute rather than asserted on the spot.
 		/// </summary>
